The level selection scroll area has a fixed content length, while its levels come from config/worlds. A world with enough levels runs past the end of that length, so its last levels lie outside the scrollable content. The scroll area should grow to hold the longest list of levels in the configuration, and worlds that already fit should keep today's length.

The level selection view reads its worlds from config/worlds each time the scene is built and numbers each level as it goes: normal levels through n, levels whose id ends in X through bonus. A level sits at y equal to minus its number under its world or pack. Once the loops finish, ContentLength is set to 100f whatever the configuration held, and the comment there says as much. The cause is simply that two things describing the same column are decided independently: the rows follow the data and the length does not.

Take a world with 120 normal levels. Today the last one is placed at y -120 while the content is declared 100 long, so the last twenty rows fall below the declared end. With the length following the rows, the last row is 120 and the content becomes 121. With 60 normal levels as the longest list, the last row is 60, which would need only 61, so the length stays at 100 exactly as now.

I keep 100 as a lower bound rather than always using the computed value. Shrinking the area for short lists would change how far the current menu scrolls, and nobody needs that. I also take the largest row across worlds and not the sum of their levels, because the numbering starts again at 1 in every world and the positions are relative to each parent. Simply raising the constant would only move the point at which the same mismatch returns. The row number is already worked out in the call to Level, so holding it in a local and remembering the largest one is enough; a second pass over the configuration would have to repeat the rule about ids ending in X.

The extra unit matters at the boundary. A level's position is a point, and its button needs some space below it, so ending the content exactly on the last row would probably cut it. A last row of 99 gives 100, the same as the minimum, and a last row of 100 gives 101, so the length starts to grow there. A configuration with no levels leaves the last row at 0 and gets 100. Bonus rows go through the same tracking, although with three pack names they can never be the ones that decide the length.

This rests on the worlds and packs starting at the top of the scroll area. If GVWorld or GVLevelSelection moves them down, that offset would have to be counted too, and it still has to be checked, as does whether either of them sets the length again. Startup registers the scene through Register with no arguments, and that stays as it is. A test should build the scene with longest lists of 60, 99, 100 and 120 normal levels and expect lengths of 100, 100, 101 and 121, plus a case where the longer world comes first, so that a later, shorter one does not reduce the result.

@@ -194,6 +194,9 @@
 			// second under Level 4 - 6 and the third under Level 7 - 9. A world therefore holds at
 			// most three bonus levels.
 			string[] packs = { "Level 1 - 3", "Level 4 - 6", "Level 7 - 9" };
+			// The largest level number met in any world or pack. Numbers are also rows, so this is
+			// the lowest row the scroll area has to reach.
+			int lastRow = 0;
 			// Worlds and levels come from config/worlds each time the scene is built, in that
 			// file's order.
 			foreach (WorldXML world in GameDefinitionXML.Load("config/worlds").listWorlds) {
@@ -227,12 +230,28 @@
 						// object, not the pack.
 						Button(parent, "Buy", go, "ACT_BuyLevelBonusW" + world.number + "Pack" + (bonus + 1));
 					}
-					Level(parent, level.levelId, level.levelId.EndsWith("X") ? ++bonus : ++n, tunnel);
+					int row = level.levelId.EndsWith("X") ? ++bonus : ++n;
+					Level(parent, level.levelId, row, tunnel);
+					// Numbering restarts in every world, so the longest list decides, not the sum.
+					if (row > lastRow) lastRow = row;
 				}
 			}
-			// A fixed length, not derived from the number of levels.
-			scroll.ContentLength = 100f;
+			// Known only now that every world has been laid out.
+			scroll.ContentLength = ScrollLength(lastRow);
 			AddView<GVLevelSelection>(menu, "LevelSelection", View.LevelSelection)._larvaCounter = larvaCounter;
+		}
+
+		// The level selection never scrolls over less than this, however few levels there are.
+		const float MinScrollLength = 100f;
+
+		/// <summary>
+		/// Content length that holds every row down to lastRow. Row N sits at y equal to minus N,
+		/// and one more unit leaves room for the last level's own button. Short lists get
+		/// MinScrollLength.
+		/// </summary>
+		static float ScrollLength(int lastRow) {
+			float needed = lastRow + 1f;
+			return needed > MinScrollLength ? needed : MinScrollLength;
 		}
 
 		/// <summary>
